The schedule selection control shows every schedule name it is given, and the only way to find one is to look through the whole list. With many schedules that is slow, and picking a neighbour by mistake is easy. An operator with a keyboard should be able to type part of a name while the list has focus and see only the names that match, ignoring case, character width and kana type. The typed text should be visible, correctable and easy to clear, and must not carry over to the next opening. Hosts should not need changes.

The control takes its names in the constructor, wraps each non-empty one in a ScheduleNameView inside an observable collection, and hands that collection to a CollectionViewSource fetched from the XAML resources. Nothing sits between the collection and the list, so every wrapped name is a row. The title and the label are written once in the constructor, and the control keeps no notion of what the user is looking for.

That is fine for a handful of schedules and awkward for many. The same control serves both the choice of a schedule to run and the choice of a master schedule to edit, so a slip in a long list probably means running or editing the wrong thing. Narrowing the list by typing is the missing piece.

The view source already gives me the right seam. CollectionViewSource has a Filter event, and a handler attached to it is applied again whenever Source is replaced, which matters because SetScheduleNameList builds a fresh collection each time. The alternative is to keep a second, reduced collection and swap it in, but then ChangeScheduleNameList, which appends to the current collection, would have to know about both. With a filter on the view, the collection stays complete and appended names are tested as they arrive.

For input I could ask for a search box, but that needs markup and takes room in a small dialog. Listening to PreviewTextInput on ScheduleListbox needs neither. I use the preview event because the list box may have its own type-ahead search, which would otherwise move the selection on the same keystrokes. The consequence is that typed characters now narrow the list instead of jumping within it, and that is the one change in keyboard behaviour a user can notice before any filter is active.

Something has to show what has been typed, or a shortened list looks like lost schedules. I put the text in square brackets after the title. The label is the other candidate, but a WPF Label treats an underscore as an access key marker, and schedule names may well contain underscores. The title goes through a Text property, so it has no such trap. I keep the original title in a field, so that an empty filter restores exactly the string the host passes.

Matching is by substring, since users tend to remember the distinctive part of a name and not always its beginning. The host's titles are Japanese, so plain case folding is not enough: the same letter can be stored full-width and typed half-width. CompareInfo.IndexOf accepts options for case, width and kana type together, which is why I need System.Globalization. A null or empty name cannot match any typed text, so it is hidden while a filter is active and visible again afterwards; the handler checks for it before calling IndexOf.

Take the names "Line A", "Line B" and "Night A". Today typing "a" leaves all three rows in place, and at most the list's own search reacts. With the filter, the title ends in " [a]" and the rows are "Line A" and "Night A", because "Line B" contains no "a" in either case. Backspace empties the text, the title returns to what it was, and all three rows are back.

For the second case, take a schedule stored as "LineA" in full-width letters and a user who types "linea" on a half-width keyboard. An ordinal comparison finds nothing there. With case and width both ignored the name matches and stays in the list. The name handed to the callback is still the stored one, since the filter only decides visibility and never touches the item.

Several keys need care. Enter, Escape and Backspace can reach the text event as control characters, so those are ignored there. Backspace and Escape are handled in PreviewKeyDown, and only when some text has been typed; otherwise they pass through untouched, so an Escape binding elsewhere still works. While a filter is active, the first Escape clears it. The space bar normally acts on the list's selection, so a name with a space in it could not be typed. I take an unmodified space as text once a filter has begun, and leave it alone before that. Backspace also removes a whole surrogate pair, since some rarer kanji occupy two chars and half of one would match nothing sensible.

Refreshing the view has two side effects I have to contain. First, the rows are rebuilt, so a focused row would disappear and the following keystroke could go elsewhere. I move focus to the list box itself before refreshing, but only when focus is already inside it, so a refresh caused by the host never steals focus from another control.

Second, the selection. A list bound to a view source can follow the view's current item, and when the selected item is filtered out the view may settle on the first remaining one. Saving would then pass on a schedule nobody chose. I remember the selected item before the refresh and clear the selection if a different one comes out. A selected name that still matches stays selected, and a list with no selection remains without one.

The filter must also end at the right moments. Both Cancel_Executed and Save_Executed hide the control, and a filter left behind would make the next opening show a partial list for no apparent reason, so both clear it before hiding. In Save_Executed this happens after ScheduleSelected is raised, so the name has been delivered by then. SetScheduleNameList clears it too when it rebuilds: the host refreshes _names and calls that method to present a new list, and that list should appear whole. With null names the method still changes nothing, the filter included.

I leave the play status out of this. A pick is refused while _playStatus is true, whether through the Save command or a double-click, and narrowing the list picks nothing, so there is no reason to block typing. The constructor's parameters and the public fields and methods keep their shape, so the code that builds two of these controls, assigns _callback and calls SetScheduleNameList compiles and behaves as before. Clearing returns at once when no text is present, so someone who never types causes no additional refresh.

Tests should pin down the two examples above, plus a few transitions: a selected name that stops matching leaves nothing selected, and one that still matches stays selected; cancelling and saving each restore the full list and the plain title; SetScheduleNameList does the same; and a non-matching name appended through ChangeScheduleNameList during a filter appears once the filter is cleared. Focus is best checked by hand in the running window, by typing several characters in a row after clicking a row, and again with a Japanese input method, since composed text arrives several characters at a time.

@@ -4,11 +4,14 @@
  * _names. ChangeScheduleNameList can append more names later. A pick is made through the Save
  * command or a double-click, and both are refused while _playStatus is true. The host updates that
  * flag through PlayStatusChanged.
+ * Typing while the list has focus narrows it to the names containing the typed text, which is
+ * shown after the title. The text is dropped when the control hides itself or the list is rebuilt.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -33,17 +36,29 @@
         public List<string> _names = new List<string>();
         private CollectionViewSource _collectionViewSchedule = new CollectionViewSource();
         public Action<object, string> _callback;
+        private const CompareOptions FilterCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+        /// <summary>
+        /// Text typed by the user to narrow the list; empty shows every name.
+        /// </summary>
+        private string _filterText = string.Empty;
+        private string _title;
         public ScheduleSelectUserControl(List<string> names, string title, string label)
         {
             InitializeComponent();
             
             HideButton.Click += HideButton_Click;
             _names = names;
+            _title = title;
             this.SelectControlTitle.Text = title;
             this.LabelContent.Content = label;
             // The resource must exist under this key as a CollectionViewSource or the cast throws;
             // it must be fetched before SetScheduleNameList sets its Source.
             _collectionViewSchedule = (CollectionViewSource) this.Resources["ScheduleNameViewSource"]; ;
+            // The filter belongs to the view source, so it survives every change of Source.
+            _collectionViewSchedule.Filter += ScheduleNames_Filter;
+            this.ScheduleListbox.PreviewTextInput += ScheduleListbox_PreviewTextInput;
+            this.ScheduleListbox.PreviewKeyDown += ScheduleListbox_PreviewKeyDown;
             _collectionViewSchedule.Source = _scheduleNames;
             SetScheduleNameList();
             ScheduleSelected += ScheduleSelectUserControl_ScheduleSelected;
@@ -60,6 +75,8 @@
             // With null names the old collection, Source and selection stay as they were.
             if (this._names != null)
             {
+                // A rebuilt list is shown whole, whatever was typed for the old one.
+                ClearFilter();
                 // A fresh collection replaces the old one, so names appended by
                 // ChangeScheduleNameList are dropped and Source must be reassigned below.
                 _scheduleNames = new ObservableCollection<ScheduleNameView>();
@@ -108,8 +125,88 @@
             // Cancel_Executed ignores its arguments, so nulls are passed.
             Cancel_Executed(null, null);
         }
+        private void ScheduleNames_Filter(object sender, FilterEventArgs e)
+        {
+            if (_filterText.Length == 0)
+            {
+                return;
+            }
+            // ChangeScheduleNameList can add null or empty names; they match no typed text.
+            string name = ((ScheduleNameView)e.Item).ScheduleName;
+            if (string.IsNullOrEmpty(name)
+                || CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, _filterText, FilterCompareOptions) < 0)
+            {
+                e.Accepted = false;
+            }
+        }
+        private void ScheduleListbox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter, Escape and Backspace can arrive here as control characters.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+            ApplyFilter(_filterText + e.Text);
+            e.Handled = true;
+        }
+        private void ScheduleListbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without typed text every key keeps its usual meaning.
+            if (_filterText.Length == 0)
+            {
+                return;
+            }
+            if (e.Key == Key.Back)
+            {
+                int length = _filterText.Length - 1;
+                // Some kanji take two chars; remove both halves together.
+                if (length > 0 && char.IsLowSurrogate(_filterText[length]))
+                {
+                    length--;
+                }
+                ApplyFilter(_filterText.Substring(0, length));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ClearFilter();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // The list box would use the key for selection, so it is taken as text here.
+                ApplyFilter(_filterText + " ");
+                e.Handled = true;
+            }
+        }
+        private void ApplyFilter(string text)
+        {
+            _filterText = text;
+            this.SelectControlTitle.Text = text.Length == 0 ? _title : _title + " [" + text + "]";
+
+            object selected = this.ScheduleListbox.SelectedItem;
+            // Refresh rebuilds the rows; focus on the list itself keeps the next key coming here.
+            if (this.ScheduleListbox.IsKeyboardFocusWithin)
+            {
+                this.ScheduleListbox.Focus();
+            }
+            _collectionViewSchedule.View.Refresh();
+            // The view may move on to another name when the selected one is filtered out.
+            if (this.ScheduleListbox.SelectedItem != selected)
+            {
+                this.ScheduleListbox.SelectedIndex = -1;
+            }
+        }
+        private void ClearFilter()
+        {
+            if (_filterText.Length != 0)
+            {
+                ApplyFilter(string.Empty);
+            }
+        }
         private void Cancel_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            ClearFilter();
             this.Visibility = Visibility.Hidden;
         }
 
@@ -132,6 +229,7 @@
                 this.ScheduleSelected?.Invoke(sender, scheduleName);              
                 
             }
+            ClearFilter();
             // The control hides even when nothing was selected.
             this.Visibility = Visibility.Hidden;
         }
